The two waiting loops in these tests fail badly. The one in Die has no bound, so a piece that never leaves the lane hangs the whole run. The one in BeforeBoss gives up quietly after 15 s, so a talk that never shows only fails much later, at some unrelated line. Both waits should end within a fixed game time and fail right where they stop.

Die waits with a bare while loop until KeyBoardManager.keyBoards.Count reaches zero, calling Host.Wait(Host.Frame) each turn. Nothing stops that loop if a piece stays in the lane. A stuck piece, or a lane that refills, therefore never makes the test fail. It just keeps the runner going forever. BeforeBoss already bounds its own loop at 15 s of game time, but it stops in silence. When ui_talk is still inactive after those 15 s, the test goes on to send OnSkip and Kill, and the first failure comes from some later Text lookup or from a wrong chapter value. That hides the real cause, which is that the talk never showed.

The fix is the same for both. I bound the Die loop the way BeforeBoss is bounded, with a for loop that counts t up by Host.Frame to 15 s. After each loop I assert the condition the loop was waiting for. In Die that is a check that the lane count is 0. In BeforeBoss it is a check that ui_talk is active. I use Assert.Equal(0, ...Count) and not Assert.Empty, because the code only reads the lane through Count here, and Equal gives a clear message with the count left over. I leave Host.Frame as the step so the timing stays what it is today: each turn still waits one frame and stops as soon as the condition holds.

Take a normal death in chapter 1. The pieces clear within a few frames, the loop ends early, the new check passes, and Die goes on to its tap and its death checks as before. Now take a piece that never leaves. Today Die spins forever. With the bound it stops after 15 s and fails with "expected 0". The same goes for a boss stage whose talk never opens. Today the first failure is the talk text lookup, or even an assertion on UserChapter. With the check it fails inside BeforeBoss.

Every caller of BeforeBoss goes on to skip a talk, so the new check only makes explicit what each test already needs. The comments over both loops need changing to say that the bound now ends in a check, not in a silent stop.

@@ -68,13 +68,15 @@
         GameManager.instance.Stage = GameManager.StageType[chapter - 1].Length - 2;
         Kill();
         // The loop is bounded by 15 s of game time, so a talk that never shows ends it without
-        // hanging the test. It stops as soon as the talk is up. Any treasure popup is closed on
-        // the way, or its wait for a tap would hold the talk back.
+        // hanging the test, and the check after it fails the test here rather than at a later
+        // line. It stops as soon as the talk is up. Any treasure popup is closed on the way, or
+        // its wait for a tap would hold the talk back.
         for (float t = 0; t < 15 && !GameManager.instance.ui_talk.gameObject.activeSelf; t += Host.Frame) {
             if (Open("Popup_Treasure"))
                 Play.Do("send UI_Popup/Popup_Treasure(Clone)/BT_Back OnClick");
             Host.Wait(Host.Frame);
         }
+        Assert.True(GameManager.instance.ui_talk.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -90,9 +92,12 @@
     // second (of the halved time) later.
     static void Die() {
         GameManager.instance.character.currentHp = Lock.Encrypt("1");
-        // Only once every piece has left the lane does the tap below hit nothing.
-        while (KeyBoardManager.keyBoards.Count > 0)
+        // Only once every piece has left the lane does the tap below hit nothing. The wait is
+        // bounded by 15 s of game time, as in BeforeBoss, so a piece that never leaves fails the
+        // check below instead of hanging the test.
+        for (float t = 0; t < 15 && KeyBoardManager.keyBoards.Count > 0; t += Host.Frame)
             Host.Wait(Host.Frame);
+        Assert.Equal(0, KeyBoardManager.keyBoards.Count);
         Play.Do("send GameManager OnAttackButton");
         // The death shows at once, but the popup must not; the wait of 2.1 s leaves a margin past
         // the delay, after which the popup must be open.
